The current-quest lookup in APISupport is harder to follow than its job requires. It searches for the open quest inside nested loops, then works out the "everything cleared" answer a second time by going back into the last area, with a check that can never matter. The rules for the result and the floor numbers are hidden inside the method body, while its documentation only says "The quest." The class also carries an empty constructor that does nothing. Please simplify this and document the lookup's contract where callers read it. Every result, floor number and existing call must stay the same.

CurrentQuest does two things in one body. It walks worlds, areas and quests while filling five out parameters, and it decides which quest to hand back. The normal case returns from the innermost loop at the first quest with neither achievementFlg nor lockingFlg set. The other case, where nothing qualifies, is handled after the loops by code that goes back into currentArea and indexes its last quest. The two halves answer the same question in different ways, and a reader has to hold both to know what comes back.

The trailing block is where the awkwardness shows most. It tests currentArea for null, then questList for null, then Count, and only then indexes Count -1. The questList null test does no work: any area that becomes currentArea has its questList enumerated straight afterwards, so a null list throws there, long before the fallback runs. The test suggests a tolerance that the method does not have.

The quest that the fallback looks up is also one the inner loop has just visited. When the loop over an area finishes without returning, the last element it saw is the element at Count -1. So the walk already holds the answer and throws it away. If it keeps that quest, the whole fallback collapses into a single return.

The simplest version would be a local in CurrentQuest that remembers the latest quest seen. On its own that is subtly wrong. If the last area visited has no quests, the present code returns null, because it looks only at currentArea. A local that merely remembers would return a quest from an earlier area while currentArea points at the empty one. The memory therefore has to be cleared for each area.

That per-area lifetime is why I prefer a small private helper over one more reset inside three levels of loops. FindOpenQuest takes one area, sets its out quest to null at the start, counts each quest into a ref questFloor, and reports whether it stopped at an open quest. When it returns false, quest is the area's last quest, or null for an empty area. The clearing rule then follows from the out parameter, and nobody has to remember it.

Take an area with two achieved quests followed by an area whose first quest is open. Today the quest counter goes to 1 and 2 in the first area and 3 in the second, the area counter is 2, and the open quest is returned. With the helper, the first call returns false with the counter at 2, and the second raises it to 3 and returns true with that same quest. The area counter is still raised in CurrentQuest before the call, so it is 2 as well.

Now take two achieved quests in one area followed by a final area with an empty questList. Today currentArea is the empty area, the Count test fails, and the method returns null with a quest floor of 2. Under the new code the call for the empty area sets currentQuest back to null and returns false, so the final return gives null, again with a quest floor of 2. If the final area instead held one achieved quest, both forms would return that quest with a quest floor of 3.

A world without any areas deserves a thought too. If it comes last, currentWorld moves on to it, while currentArea stays on the earlier area, and today's fallback uses that earlier area. In the new form currentQuest is only written by the helper, so it also stays with the last area visited. An empty worldList leaves currentArea null and returns null today, and the initial null in currentQuest gives the same result.

Passing currentQuestFloor by ref is safe because it is set to 0 before the walk begins, so definite assignment holds even though it is an out parameter of the caller. I pass the whole uAreaListData to the helper and not its questList, so the helper needs no claim about the list's declared type. The signature of CurrentQuest does not move. That matters because callers pass all five out arguments, and at least one discards the world and area floors and keeps only the quest floor.

The documentation needs the same tidying. The returns element opens with "The quest." and goes on to describe which quests the API marks as complete, while the facts a caller needs sit in a comment inside the body: the floors are running totals, and there is a fallback quest. I move those facts into param, remarks and returns text, keep the worked example, and leave the Japanese notes on the API's marking in place, since they explain a rule the code cannot show.

The empty public constructor is the other piece that adds nothing. A non-abstract C# class without a declared constructor gets a public parameterless one, so any code that creates an APISupport still compiles and behaves the same. I considered making the class static, which would fit its contents better, but that would break any such creation, and whether one exists still has to be checked. That is a different decision from this cleanup.

A test should pin down the returned quest and all five out values together, because the risk lies in their agreement. The useful cases are an open quest in a second area, a locked quest that is skipped but still counted, everything achieved, a last area with no quests, a last world with no areas, and an empty world list. The empty last area is the most valuable of these, since it is the one a careless version of this simplification would get wrong.

@@ -10,10 +10,6 @@
 public class APISupport
 {
 	static float startTime;
-
-	public APISupport()
-	{
-	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////
 	////////////////////////////////////////////////////////////////////////////////////////////////
@@ -61,11 +57,40 @@
 	}
 
 	// -------------------------------------------------------------------
+	// Walks the quests of one area and adds each quest it visits to questFloor.
+	// Returns true when it stops at a quest that is neither achieved nor locked; quest is then
+	// that quest. Returns false when the area holds no such quest; quest is then the last quest
+	// of the area, or null if the area has none.
+	static bool FindOpenQuest(uAreaListData area, ref int questFloor, out uQuestListData quest)
+	{
+		quest = null;
+		foreach (uQuestListData candidate in area.questList)
+		{
+			questFloor ++;
+			quest = candidate;
+			if( !candidate.achievementFlg && !candidate.lockingFlg ) { return true; }
+		}
+		return false;
+	}
+
+	// -------------------------------------------------------------------
 	/// <summary>
 	/// 現在のクエストを取得する
 	/// </summary>
+	/// <param name="worldList">The worlds, in the order they are walked.</param>
+	/// <param name="currentWorld">The last world visited, or null if worldList is empty.</param>
+	/// <param name="currentArea">The last area visited, or null if there is none.</param>
+	/// <param name="currentWorldFloor">The number of worlds visited.</param>
+	/// <param name="currentAreaFloor">The number of areas visited over the whole list.</param>
+	/// <param name="currentQuestFloor">The number of quests visited over the whole list.</param>
+	/// <remarks>
+	/// The floors are running totals and are never reset per world or area. For example, a first
+	/// area with two achieved quests followed by an open quest in the second area gives area
+	/// floor 2 and quest floor 3.
+	/// </remarks>
 	/// <returns>
-	/// The quest.    
+	/// The first quest that is neither achieved nor locked. If no quest qualifies, the last quest
+	/// of the last area visited, or null if that area has none or no area was visited.
 	/// 1．所持者のいないクエスト
 	/// 2．所持者のいるクエスト、所持者は自分ではない
 	/// 3．所持者のいるクエスト、所持者は自分。だが、いまはこのエリアから離れている
@@ -76,17 +101,13 @@
 	public static uQuestListData CurrentQuest(List<uWorldListData> worldList, out uWorldListData currentWorld, out uAreaListData currentArea, 
 	                                          out int currentWorldFloor, out int currentAreaFloor, out int currentQuestFloor)
 	{
-		// Counters are never reset per world or area, so the area and quest floors are running
-		// totals over the whole list. The first quest that is neither achieved nor locked is
-		// returned. For example, a first area with two achieved quests followed by an open quest
-		// in the second area gives area floor 2 and quest floor 3. If no quest qualifies, the last
-		// quest of the last area visited is returned, or null if that area has none.
 		currentWorld = null;
 		currentArea = null;
 		currentWorldFloor = 0;
 		currentAreaFloor = 0;
 		currentQuestFloor = 0;
 
+		uQuestListData currentQuest = null;
 		foreach (uWorldListData world in worldList)
 		{
 			currentWorld = world;
@@ -95,19 +116,11 @@
 			{
 				currentArea = area;
 				currentAreaFloor ++;
-				foreach (uQuestListData quest in area.questList)
-				{
-					currentQuestFloor ++;
-					if( !quest.achievementFlg && !quest.lockingFlg ) { return quest; }
-				}
+				if ( FindOpenQuest(area, ref currentQuestFloor, out currentQuest) ) { return currentQuest; }
 			}
 		}
 		// 残念ながら、すべてクリアしている
-		if ( currentArea != null && currentArea.questList != null && 0 < currentArea.questList.Count ) {
-			// 最後のエリア、の、最後のクエスト。
-			return currentArea.questList[currentArea.questList.Count -1];
-		}
-
-		return null;
+		// 最後のエリア、の、最後のクエスト。
+		return currentQuest;
 	}
 }
